Level building only gives placeholders to single public Sprite and AudioClip fields. A public array or List of sprites or clips, which animation frames and sound sets usually are, stays as the script left it: null, or sized but full of nulls. A script that steps through its frames or picks a sound from such a field then has nothing to work with in these code-built levels. Arrays and lists of art should get placeholders the way single fields do, named so each slot can be told apart. The MoveObsticalY component on the fourth platform should also get placeholders, like every other built component.

Fill is where a built level gets its art. For each component type it adds the component, walks the public fields that type.GetFields() returns, and when a field's type is exactly Sprite or AudioClip it stores a new placeholder named after the field. Anything else is left alone. That covers a field such as a single clip or icon. It misses the other common shape for art in scripts: a Sprite[] of animation frames, an AudioClip[] of variant sounds, or a List of either.

For such a field, the type is Sprite[] or List<AudioClip>, not Sprite or AudioClip, so both equality tests fail and the field keeps whatever the component's constructor and field initializers left in it. If the script declares a bare public Sprite[] frames, the field stays null. If it declares frames = new Sprite[3], it holds three nulls. In the real engine the inspector would have filled those slots. Here an animator that indexes frames probably throws on the null array or hands a null sprite to its renderer. The components on the animated objects are the likely holders of such arrays, but I have not checked each script's fields, and I do not need to. The fix belongs in Fill and applies to whatever fields exist.

There is a second, smaller gap on the same path. Platform adds MoveObsticalY to the fourth platform with platform.AddComponent<MoveObsticalY>() directly, so that component never passes through Fill and none of its public art fields get placeholders, not even single ones. Every other script component in the levels goes through Fill; only the colliders that Box adds and the RectTransforms that UI makes are added directly. Routing this one through Fill as well, with Fill(platform, new[] { typeof(MoveObsticalY) }), keeps the component order the same: it is still added last, after the collider that Box adds. The returned object is simply ignored.

For the main change I keep the shape of Fill and move the per-field work into a helper that takes the component and the FieldInfo. The scalar case stays exactly as it is today. A field whose type is Sprite or AudioClip, tested by plain equality through a small IsArt check, gets a new placeholder named field.Name. There is no static or readonly filtering, because the current loop has none and I do not want scalar behaviour to shift. The two constructors are the ones the file already calls, new Sprite(name) and new AudioClip(name), and they now sit in one Placeholder function that picks between them by element type.

Arrays are handled when the field type is a one-dimensional array whose element type passes IsArt. I build a fresh array with Array.CreateInstance, fill each slot with its own placeholder, and store the new array back into the field. Lists are handled when the field type is a constructed List<> whose argument passes IsArt. I create a new list of that exact type with Activator.CreateInstance, add the placeholders through IList, and store it. In both cases I replace the collection rather than filling it in place. That matches how scalar fields are treated: whatever the inspector would set wins over the script's initializer. It also means no two components ever share a collection or a placeholder.

The open question is how many slots to make, since no inspector data tells me. I take the count the script itself suggests. If its initializer produced a non-empty array or list, I use that length. If the field is null or empty, I use one slot. I read both through ICollection, which Array and List<T> both implement, so the rule lives in one Slots function.

I considered leaving null fields as empty collections, which is what an untouched serialized field would be. But a script that steps through frames with a counter modulo the length, or picks a random index, would then divide by zero or index past the end. One slot keeps such a script running and still shows a named placeholder. I also considered a fixed larger count, but nothing in these lines justifies any particular number, so the initializer's own size is the only honest source.

Naming follows the existing rule of naming after the field, with the slot index added in brackets. A scalar Sprite field icon is still named icon. Slot 0 of a Sprite[] frames is named frames[0]. That keeps the names readable wherever placeholders are reported by name, as AudioSource's clip already is. It also lets a check tell which slot played or showed.

Concretely: take a component with public Sprite[] frames = new Sprite[3] and public AudioClip jump. Today jump becomes a clip named jump, and frames stays an array of three nulls. Afterwards jump is unchanged, and frames is a new three-slot array holding sprites named frames[0], frames[1] and frames[2]. Take a component with a public List<AudioClip> sounds left null. Today it stays null. Afterwards it is a List<AudioClip> with one clip named sounds[0].

Several edge cases fall outside the new rule and stay as they are. Multi-dimensional arrays are skipped through the GetArrayRank() == 1 test. Only List<> itself matches, not a subclass or another collection type, because I compare the generic definition exactly. Collections of any other element type are untouched, as are arrays of a base type such as Object. Private fields are still not listed by GetFields(), so the comment about them stays true once I reword it from Sprite or AudioClip fields to art fields. Static array fields would be filled like static scalar fields already are, since SetValue ignores the instance for them.

Timing does not change. Fill still runs during Build, right after AddComponent, so a script's initializer has already run when I read the old length. Scripts on objects that are not held wake only after Build returns, so each of those sees its placeholders in Awake. The Platform change keeps MoveObsticalY inside the held prefab as before. It only gains whatever art fields it declares.

The new code needs IList and ICollection from System.Collections and FieldInfo from System.Reflection, so both imports join the existing ones. Array and Activator come from System, which is already imported. The header comment says art and sounds are placeholders named after their field. It should also say that arrays and lists hold one per slot, named with the index. Fill's own summary gets the same wording, since its current one-line description would otherwise undersell what it does.

A test should pin down a few things. A sized Sprite[] keeps its length and gets distinct placeholders named field[i]. A null array or List becomes one slot named field[0]. The list keeps its exact List<T> type. A scalar field still gets its bare field name. Two components of the same type never share a placeholder or a collection. And MoveObsticalY on the fourth platform gets its public art fields filled like any other built component.

Nothing a caller relies on moves. The buttons dictionary, Build's dispatch and the order in which objects are made are untouched, so the level builder and click handling behave as before. The only visible difference is that art fields that used to be null, or full of nulls, now hold named placeholders.

@@ -1,7 +1,10 @@
 // The engine's host part, level building: the engine would load these scenes from its scene files,
 // which are not written here. Each level is built in code, setting the fields as the inspector would
-// (the layout of shared/SCENES.md); art and sounds are blank placeholders named after their field.
+// (the layout of shared/SCENES.md); art and sounds are blank placeholders named after their field,
+// and arrays and lists of them hold one per slot, named after the field and the slot.
 using System;
+using System.Collections;
+using System.Reflection;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -147,7 +150,8 @@
         platform.tag = "Ground";
         Box(platform, 2, 1, -0.5f, false);
         Box(Make("ScoreZone", 0, 1.5f, platform.transform, typeof(ScoreCounter), typeof(AudioSource)), 2, 3, 0, true);
-        if (kind == 4) platform.AddComponent<MoveObsticalY>();
+        // Through Fill like every other component, so its art fields get placeholders too.
+        if (kind == 4) Fill(platform, new[] { typeof(MoveObsticalY) });
         return Prefab(platform);
     }
 
@@ -220,21 +224,64 @@
         return Fill(obj, components);
     }
 
-    /// <summary>Adds the components, each Sprite and AudioClip field filled with a placeholder of its name.</summary>
+    /// <summary>
+    /// Adds the components and gives their public art fields placeholders. A Sprite or AudioClip
+    /// field gets one named after the field; an array or List of either gets one per slot, named
+    /// after the field and the slot, as in frames[0].
+    /// </summary>
     static GameObject Fill(GameObject obj, Type[] components)
     {
         foreach (Type type in components)
         {
             Component component = obj.AddComponent(type);
-            // GetFields() lists only public fields, inherited ones included. Private Sprite or
-            // AudioClip fields stay unset.
+            // GetFields() lists only public fields, inherited ones included. Private art fields
+            // stay unset.
             foreach (var field in type.GetFields())
-            {
-                // Each field gets its own new placeholder, so two components never share one.
-                if (field.FieldType == typeof(Sprite)) field.SetValue(component, new Sprite(field.Name));
-                if (field.FieldType == typeof(AudioClip)) field.SetValue(component, new AudioClip(field.Name));
-            }
+                FillField(component, field);
         }
         return obj;
     }
+
+    /// <summary>
+    /// Fills one field. Arrays of more than one dimension, collections other than List, and
+    /// fields of any other type are left as the script made them.
+    /// </summary>
+    static void FillField(Component component, FieldInfo field)
+    {
+        Type type = field.FieldType;
+        // Each field and each slot gets its own new placeholder, and each array or list is new,
+        // so two components never share one.
+        if (IsArt(type))
+        {
+            field.SetValue(component, Placeholder(type, field.Name));
+        }
+        else if (type.IsArray && type.GetArrayRank() == 1 && IsArt(type.GetElementType()))
+        {
+            Type element = type.GetElementType();
+            var array = Array.CreateInstance(element, Slots((ICollection)field.GetValue(component)));
+            for (int i = 0; i < array.Length; i++)
+                array.SetValue(Placeholder(element, field.Name + "[" + i + "]"), i);
+            field.SetValue(component, array);
+        }
+        else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) && IsArt(type.GetGenericArguments()[0]))
+        {
+            Type element = type.GetGenericArguments()[0];
+            int slots = Slots((ICollection)field.GetValue(component));
+            var list = (IList)Activator.CreateInstance(type);
+            for (int i = 0; i < slots; i++)
+                list.Add(Placeholder(element, field.Name + "[" + i + "]"));
+            field.SetValue(component, list);
+        }
+    }
+
+    static bool IsArt(Type type) => type == typeof(Sprite) || type == typeof(AudioClip);
+
+    static object Placeholder(Type type, string name) =>
+        type == typeof(Sprite) ? (object)new Sprite(name) : new AudioClip(name);
+
+    /// <summary>
+    /// The slot count: the length the script's initializer gave, or one when it gave none, so a
+    /// script that steps through its frames or sounds always finds at least one.
+    /// </summary>
+    static int Slots(ICollection made) => made == null || made.Count == 0 ? 1 : made.Count;
 }
